The role maintenance page accepts changes that leave the role data in a bad state. A role can be renamed to an empty name or to a name another role already uses, because only adding a role checks for duplicates. Adding a role accepts an empty name. Renaming a role also wipes its stored description. A role that users still hold can be deleted, which leaves those users pointing at a role that no longer exists.

Adding, renaming and deleting should refuse these cases with a clear message and leave the data untouched.

Adding, renaming and deleting roles all pass through the same grid page. Each handler first checks its permission code and then goes straight to RoleBus. Of the three, only btnInsert_Click checks anything about the data. It asks RoleBus.CheckRoleNameExist whether the trimmed name is already taken and shows "您输入的职位名称已存在，请检查后重新输入" if it is. Even that check stops short: an empty text box trims to an empty string, and an empty name is probably not in the table, so the insert goes ahead and creates a nameless role.

The rename handler, gvListRowUpdating, checks nothing at all. It builds a new Roles object from the edited row and hands it to RoleBus.Update. A blank name or the name of another role is stored as typed. This handler has a second problem. It sets r.Description to an empty string, as its own comment says. So every rename overwrites whatever description the role had with nothing. Insert starts from an empty description, which is fine, but a rename should keep the stored one.

The delete handler, gvListRowDeleting, reads the role name so the log entry can name it, then calls RoleBus.Delete unconditionally. The page already has GetUserCount, which the header describes as reading a role's user total from the paged user query. It is the natural way to tell whether a role is still in use, but no handler calls it before deleting. Deleting a role that users hold probably leaves them with a role ID that matches no row.

Here is what happens today in three cases. First, someone edits role 5, leaves its name as it is, and saves. Update runs with RoleName unchanged and Description "", so the description is lost. Second, someone clears the name box on role 5 and saves. Update stores an empty RoleName and the page alerts success. Third, someone deletes a role that GetUserCount would report as held by 3 users. The role is deleted, logged, and the page reloads.

One rule should cover both insert and rename, so the two paths cannot drift apart again. I want a single private check, ValidateRoleName. It takes the trimmed name and the role's current name, with null meaning a new role. It returns whether the name may be stored and gives a message through an out parameter. The rules are that an empty name fails, and a name already in use fails with the same duplicate text insert shows today. For insert, the call with a null current name behaves exactly like the existing CheckRoleNameExist test, plus the empty check.

Rename has one subtlety. CheckRoleNameExist answers only whether the name exists, not whether it belongs to a different role. If someone saves a row without changing the name, the name certainly exists, because it is this role's own name. A naive check would refuse every unchanged save. So the check compares the new name with the current name first and accepts it without asking RoleBus when they match. I use StringComparison.OrdinalIgnoreCase for that comparison. The database lookup is probably case-insensitive, so a case-only change such as "Admin" to "admin" would otherwise be flagged as a duplicate of the role itself. For Chinese role names the case rule makes no difference.

To get the current name, the rename handler has to load the stored role with RoleBus.GetObject before validating. The same lookup fixes the description problem: the new Roles object takes existing.Description, falling back to "" when it is null, instead of a hard-coded empty string. It also covers a row whose role has been deleted in the meantime. When GetObject returns null, the handler reports that the role no longer exists and reloads the page instead of sending an update for a missing ID.

For delete, the handler converts hfID.Value once into roleID and asks GetUserCount(roleID). If the count is above zero, it alerts with the number of users and returns, so the lookup, the delete and the log entry are all skipped. Nothing changes in the database and no log line claims a deletion. I keep the existing lookup and its "未知" fallback exactly as they are, and only reuse roleID in GetObject and Delete in place of the repeated Convert.ToInt32 calls. With the new code, the 3-user example gives an alert saying the role still has 3 users, and the grid stays as it was.

A rejected write should not reload the page. The existing duplicate alert on insert already avoids navigation, and I follow that. Staying on the page lets the user fix the typed text. On a rejected rename, the handler returns without rebinding. The grid keeps its EditIndex in view state, so the row probably stays in edit mode with the text the user typed. Reloading default.aspx would throw the edit away. The one exception is the vanished-role case: there is nothing left to edit, so that alert does reload.

Several new messages are needed, and the rename and delete messages are new text. A small ShowAlert helper builds the script. It escapes backslashes and single quotes in the message so it cannot break the JavaScript string, and it adds window.navigate('default.aspx') only when asked. The helper registers with the same empty key the handlers already use. I do not route the existing success, failure or permission alerts through it. Their script text stays exactly as it is today.

I considered simply calling CheckRoleNameExist in the update handler the way insert does. That fails on the unchanged-name case above, and it still lets empty names through in both places. I also considered blocking the delete button in the grid template based on the count. That belongs to the markup, and the server would still accept a posted delete, so the check has to live in the handler either way.

The header comment currently says every write reloads default.aspx. It also does not mention validation. I rewrite it to say that successful writes reload while rejected ones only alert, that names are checked for emptiness and duplicates, that a rename keeps the description, and that a role still held by users is not deleted. The comments on the update description and on the insert check are adjusted to match.

A test should pin down these cases. Saving a row with an unchanged name succeeds and keeps the description. Renaming to another role's name is refused with the duplicate message, and so is renaming to an empty name, both without reloading. Adding an empty name is refused. Adding a duplicate still produces exactly the old alert script. Deleting a role with users leaves it in place and writes no log entry. Deleting a role with zero users behaves as before, including the log text and the reload.

@@ -1,10 +1,12 @@
 /*
  * Lists roles in a grid filtered by a name fragment, and lets the user add, rename and delete
- * them. Each write first passes UsersBus.CheckPagePermission with its own code. BindData turns the
- * query box into a PagerParam filter and rebinds gvList, and the edit and cancel handlers call it
- * after changing EditIndex. The write handlers do not rebind; instead they register an alert
- * script that reloads default.aspx. GetUserCount reads a role's user total from the paged user
- * query.
+ * them. Each write first passes UsersBus.CheckPagePermission with its own code. Names given to an
+ * insert or a rename must be non-empty and not used by another role, a rename keeps the stored
+ * Description, and a role that users still hold is not deleted. BindData turns the query box into
+ * a PagerParam filter and rebinds gvList, and the edit and cancel handlers call it after changing
+ * EditIndex. The write handlers do not rebind; a successful write registers an alert script that
+ * reloads default.aspx, while a rejected one only shows an alert so the input can be corrected.
+ * GetUserCount reads a role's user total from the paged user query.
  */
 using System;
 using System.Data;
@@ -49,17 +51,28 @@
         if (UsersBus.CheckPagePermission("S001M003F003"))
         {
             int Index = e.RowIndex;
-            // The row template's hfID field carries the role ID used for both the lookup and the
-            // delete.
+            // The row template's hfID field carries the role ID used for the user count, the
+            // lookup and the delete.
             HiddenField hfID = (HiddenField)gvList.Rows[Index].FindControl("hfID");
+            int roleID = Convert.ToInt32(hfID.Value);
+
+            // A role that users still hold is not deleted, since those users would be left with a
+            // role ID that no longer exists; nothing is deleted or logged and the grid is kept.
+            int userCount = GetUserCount(roleID);
+            if (userCount > 0)
+            {
+                ShowAlert("该职位下还有" + userCount + "名用户，请先为这些用户更换职位后再删除", false);
+                return;
+            }
+
             // The name is read before Delete so the log can still name the role; the fallback text
             // is logged if the lookup returns null.
             string roleName = "未知";
-            Library.Model.Roles rmod = RoleBus.GetObject(Convert.ToInt32(hfID.Value));
+            Library.Model.Roles rmod = RoleBus.GetObject(roleID);
             if (rmod != null)
                 roleName = rmod.RoleName;
 
-            RoleBus.Delete(Convert.ToInt32(hfID.Value));
+            RoleBus.Delete(roleID);
 
             Library.Model.Log log = new Library.Model.Log();
             log.Description = "工号：" + UsersBus.GetUserData.UserID + "删除了职位ID为" + hfID.Value + ",职位名称为“" + roleName + "”的信息";
@@ -100,12 +113,31 @@
             int Index = e.RowIndex;
             HiddenField hfID = (HiddenField)gvList.Rows[Index].FindControl("hfID");
             TextBox txtRoleName = (TextBox)gvList.Rows[Index].FindControl("txtRoleName");
+            int roleID = Convert.ToInt32(hfID.Value);
+            string roleName = txtRoleName.Text.Trim();
+
+            // The stored role is loaded first so that a role deleted in the meantime is reported
+            // instead of updated, and so that its current name and Description are known.
+            Library.Model.Roles existing = RoleBus.GetObject(roleID);
+            if (existing == null)
+            {
+                ShowAlert("该职位已不存在，可能已被删除", true);
+                return;
+            }
+
+            string message;
+            if (!ValidateRoleName(roleName, existing.RoleName, out message))
+            {
+                // No rebind and no reload, so the row stays in edit mode with the typed name.
+                ShowAlert(message, false);
+                return;
+            }
 
             Library.Model.Roles r = new Library.Model.Roles();
-            // Only the name comes from the edited row; Description is sent as an empty string.
-            r.Description = "";
-            r.RoleName = txtRoleName.Text.Trim();
-            r.RoleID = Convert.ToInt32(hfID.Value);
+            // Only the name comes from the edited row; the stored Description is kept.
+            r.Description = existing.Description == null ? "" : existing.Description;
+            r.RoleName = roleName;
+            r.RoleID = roleID;
             RoleBus.Update(r);
 
             this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script> alert('修改职位编号：【" + hfID.Value + "】成功!！');window.navigate('default.aspx');</script>");
@@ -124,9 +156,10 @@
             role.Description = "";
             role.RoleName = txtRoleName.Text.Trim();
 
-            // The trimmed name is checked first; on a duplicate, only an alert is shown with no
-            // navigation.
-            if (!RoleBus.CheckRoleNameExist(txtRoleName.Text.Trim()))
+            // The trimmed name must be non-empty and unused; otherwise only an alert is shown with
+            // no navigation.
+            string message;
+            if (ValidateRoleName(role.RoleName, null, out message))
             {
                 // An Insert result above zero is treated as success.
                 if (RoleBus.Insert(role) > 0)
@@ -140,7 +173,7 @@
             }
             else
             {
-                ClientScript.RegisterStartupScript(this.Page.GetType(), "", "<script>alert('您输入的职位名称已存在，请检查后重新输入');</script>");
+                ShowAlert(message, false);
             }
         }
         else
@@ -170,4 +203,42 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Decides whether a trimmed role name may be stored. currentName is the role's present name
+    /// for a rename, or null for a new role; message receives the alert text when it may not.
+    /// </summary>
+    private bool ValidateRoleName(string roleName, string currentName, out string message)
+    {
+        message = "";
+        if (roleName.Length == 0)
+        {
+            message = "职位名称不能为空，请输入职位名称";
+            return false;
+        }
+
+        // Keeping the role's own name, or changing only its letter case, is not a duplicate even
+        // though the name already exists.
+        if (currentName != null && string.Equals(roleName, currentName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (RoleBus.CheckRoleNameExist(roleName))
+        {
+            message = "您输入的职位名称已存在，请检查后重新输入";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Registers an alert with the given text, optionally reloading default.aspx afterwards.
+    /// </summary>
+    private void ShowAlert(string message, bool reload)
+    {
+        string script = "<script>alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        if (reload)
+            script += "window.navigate('default.aspx');";
+        script += "</script>";
+        ClientScript.RegisterStartupScript(this.Page.GetType(), "", script);
+    }
 }
